When a recycled table cell is refilled for a row whose cells produce a different sequence of render types, every part of the cell is thrown away and rebuilt. This happens even when the old and new layouts share most of their parts, for example when a row has one more cell than the previous row. All the images, text blocks, link panels and checkboxes are then released and created again, and their handlers are detached and reattached, all while scrolling. Parts whose render type is still needed should be kept and refilled, and only the missing ones created. Only the ones no longer needed should be released.

Today Fill builds the list of (cell, render type) pairs for the node and compares only the render types with the list the CellControl remembers. If the two sequences are equal, every child is kept and refilled through SetPartData. If they differ in any way, whether in length or in order, it calls Release, which disposes every link panel, unhooks every checkbox from the shared EventExceptionsCatcher and clears the children. It then creates a fresh part for every pair.

That all-or-nothing rule is costly in the case that matters most for recycling. Take renderTypes Image|Text. A row with one cell A gives the sequence Image, Text. A row with cells A and B gives Image, Text, Image, Text. When a control built for the first row is recycled for the second, the sequences differ, so the image panel and text panel it already has are released and four new parts are created. Going back to a one-cell row releases all four and creates two again. The same happens with CheckBox|Link: the checkbox handler is removed and added again, and the link panel is disposed and built again, although an equivalent part was sitting right there.

The existing code already treats parts as fully reusable across cells. When the sequence is unchanged, a part created for one cell is refilled for a completely different cell and node. SetPartData resets the checkbox Tag and classes, the text trimming and the badge width. The image, avatar, link and text panels get fresh data through their SetData calls. So a part of a given render type is already assumed to be interchangeable with any other part of the same type. Keeping such parts across a layout change makes no new assumption about them. It only applies the existing one in more cases.

I want Fill to rearrange instead of rebuild. When the sequences differ, I take the existing parts out of the control and group them by render type, keeping their current order inside each group. Then I walk the new sequence. For each render type I take the next kept part of that type if one is left, or create one with CreatePart otherwise, and add it to the children. Whatever is still left in the groups afterwards has no place in the new layout and goes through the release logic. The remembered type list becomes the new sequence, so children and types stay parallel.

Taking parts per type in their original order has a useful effect. When the old and new sequences share a prefix, the k-th part of a type inside that prefix is the k-th part of that type in the old sequence too. So the prefix's parts land at the same positions as before. For the Image|Text example going from one cell to two, child 0 and child 1 are the same image and text panels as before, and only children 2 and 3 are new. Going back from two cells to one, children 0 and 1 are kept and the second image panel and second text panel are released.

I consider a simpler alternative that the code almost invites: keep the longest common prefix and rebuild only the tail. It would cover the one-more-cell case, but it misses cases where the order shifts. A control refilled for an Image|Text column after a Text column would reuse nothing past the first mismatch, although both layouts contain a text part. Grouping by type covers the prefix case with the same result and also covers reordering, at little extra cost. A pool shared across cells or controls would go further, but it would outlive the control and raise questions of ownership and of handler lifetime. Keeping reuse inside one CellControl keeps those questions where they are today.

Release has to be split to support this. Its per-part work becomes its own method: disposing a LinkTextCellPanel, and for a CheckBox unsetting the click event and dropping the Tag closure. Release then calls that method for each child before emptying the type list and the children, as before. DisposeCellControl keeps calling Release, so disposal of a whole cell releases exactly what it released before. The leftover parts from a rearrangement go through the same per-part method, so no handler is leaked and no disposed panel is kept.

A kept link panel is not disposed and then reused. Dispose on LinkTextCellPanel probably detaches its click handling, so a disposed panel must never go back into the tree. That is why only the leftovers are released. A kept panel simply gets a new handler through SetData on the next line of Fill, exactly as it does today when the sequence is unchanged. A kept checkbox keeps the CheckBox_Click handler it was given in CreatePart, and its Tag is replaced by SetPartData. I update the comment in CreatePart so it says the handler stays attached while the part is reused, not only until the next fill.

Taking the parts out clears the children before the new order is added. In Avalonia a control removed from a panel's children can be added again, and it is re-parented under the same CellControl. Moving children in place would avoid the detach, but the panel's handling of move notifications is not something I want to depend on. Clearing and adding is the same operation the code performs today, only with some of the same instances.

Edge cases: an empty cells array gives an empty sequence. If the control had parts, the sequences differ, nothing is taken from the groups, and every old part is released. That matches the old result of Release followed by no creation. A new control starts with an empty list and no children, so every part is created on its first fill as before. If the sequences are equal, Fill does not touch the children at all, as today. The loop that takes the parts out walks the remembered types alongside the children. The two are kept parallel, as the CellControl comment says, and I extend that comment to note the new reliance on it.

What callers notice: CreateCellControl and DisposeCellControl return and release the same things. UpdateCellControl now keeps part instances across layout changes where a part of the same type is available. Every part is still refilled for the new node, so the shown data is the same. The checkbox click still reports the node currently shown, because the Tag closure is rebuilt on every fill.

The file header comment and the class summary describe the old rebuild rule, so both need to say that parts are kept and moved when the layout changes, and that only unneeded parts are released. The Fill comment that says any difference clears all parts becomes false and must say the parts are rearranged. The Release summary moves partly to the per-part method.

A test should create a cell with Image|Text for one cell. It should update it for two cells and check that the first two children are the same instances as before and that there are four. Then it should update back to one cell and check that two children remain and are still those first instances. A CheckBox|Link case should check that a kept checkbox still invokes the new row's delegate when clicked. It should also check that a checkbox dropped in the shrink has a null Tag. The existing tree test that calls CreateCellControl should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
  * CreateCellControl builds a CellControl and fills it. UpdateCellControl finds the CellControl
- * inside a recycled cell and refills it for the new node, and DisposeCellControl releases it. Fill
- * rebuilds the parts only when the sequence of render types changes; otherwise it only resets each
- * part's data. Checkbox clicks all go to one static handler, which finds the row's action through
+ * inside a recycled cell and refills it for the new node, and DisposeCellControl releases it. When
+ * the sequence of render types is unchanged, Fill only resets each part's data. When it changes,
+ * Fill rearranges the parts: existing parts of a render type still needed are kept and moved into
+ * place, only the missing ones are created and only the unneeded ones are released. Every part is
+ * then refilled for its new cell. Checkbox clicks all go to one static handler, which finds the
+ * row's action through
  * the checkbox's Tag. The single static EventExceptionsCatcher is shared by every cell.
  */
 using System;
@@ -27,7 +30,9 @@
     /// <summary>
     /// Builds the control of a table cell: for each PlasticTableCell, one part for each render
     /// type of the column, in the order of RenderType, side by side. Recycled controls are
-    /// refilled for their new row, and their handlers released when they are cleared.
+    /// refilled for their new row, keeping every part whose render type is still needed even when
+    /// the layout changes. The handlers of the parts they drop, or of all their parts when they
+    /// are cleared, are released.
     /// </summary>
     public static class PlasticTableCellBuilder
     {
@@ -91,22 +96,75 @@
                     .Select(renderType => (cell, renderType)))
                 .ToList();
 
+            List<RenderType> renderTypeSequence = parts.Select(part => part.Item2).ToList();
+
             // Only the render-type sequence is compared, not the cells, so a recycled control with
-            // the same layout keeps its children. Any difference in count or order clears all
-            // parts and rebuilds them. A new control has an empty list, so it is built on its
-            // first fill unless there are no parts.
-            if (!parts.Select(part => part.Item2).SequenceEqual(cellControl.RenderTypes))
-            {
-                Release(cellControl);
-                cellControl.RenderTypes = parts.Select(part => part.Item2).ToList();
-
-                foreach ((PlasticTableCell _, RenderType renderType) in parts)
-                    cellControl.Children.Add(CreatePart(renderType));
-            }
-
-            // Children were created in parts order, so child i always holds part i.
+            // the same layout keeps its children where they are. Any difference in count or order
+            // rearranges the parts instead of rebuilding them all, so a row that gains or loses a
+            // cell keeps the parts the old and new layouts share. A new control has an empty list,
+            // so its parts are all created on its first fill unless there are no parts.
+            if (!renderTypeSequence.SequenceEqual(cellControl.RenderTypes))
+                Rearrange(cellControl, renderTypeSequence);
+
+            // Rearrange adds children in parts order, so child i always holds part i.
             for (int i = 0; i < parts.Count; i++)
                 SetPartData(cellControl.Children[i], parts[i].Item2, parts[i].Item1, node);
+        }
+
+        /// <summary>
+        /// Puts the parts of cellControl in the order of renderTypeSequence. Each position takes
+        /// the next existing part of its render type, in the parts' current order, or a new part
+        /// when none is left. Existing parts with no place in the new sequence are released.
+        /// Because each render type takes its parts in order, the parts of a prefix shared by the
+        /// old and new sequences stay at the same positions.
+        /// </summary>
+        static void Rearrange(CellControl cellControl, List<RenderType> renderTypeSequence)
+        {
+            Dictionary<RenderType, Queue<Control>> reusableParts = TakeParts(cellControl);
+
+            foreach (RenderType renderType in renderTypeSequence)
+            {
+                Control part = reusableParts.TryGetValue(renderType, out Queue<Control> candidates) &&
+                    candidates.Count > 0
+                        ? candidates.Dequeue()
+                        : CreatePart(renderType);
+
+                cellControl.Children.Add(part);
+            }
+
+            // What is left was not needed by the new sequence and is already out of the tree.
+            foreach (Queue<Control> leftovers in reusableParts.Values)
+            {
+                foreach (Control leftover in leftovers)
+                    ReleasePart(leftover);
+            }
+
+            cellControl.RenderTypes = renderTypeSequence;
+        }
+
+        /// <summary>
+        /// Removes every part from cellControl without releasing it, grouped by render type in
+        /// their current order. The type list is emptied along with the children.
+        /// </summary>
+        static Dictionary<RenderType, Queue<Control>> TakeParts(CellControl cellControl)
+        {
+            Dictionary<RenderType, Queue<Control>> result = new Dictionary<RenderType, Queue<Control>>();
+
+            for (int i = 0; i < cellControl.RenderTypes.Count; i++)
+            {
+                RenderType renderType = cellControl.RenderTypes[i];
+                if (!result.TryGetValue(renderType, out Queue<Control> queue))
+                {
+                    queue = new Queue<Control>();
+                    result[renderType] = queue;
+                }
+
+                queue.Enqueue(cellControl.Children[i]);
+            }
+
+            cellControl.RenderTypes = new List<RenderType>();
+            cellControl.Children.Clear();
+            return result;
         }
 
         static Control CreatePart(RenderType renderType)
@@ -116,8 +174,9 @@
                 case RenderType.CheckBox:
                     CheckBox checkBox = ControlBuilder.Checkboxes.CreateCheckBox();
                     checkBox.VerticalAlignment = VerticalAlignment.Center;
-                    // The click handler is attached once, when the part is created; the action it
-                    // runs comes from Tag, which each fill replaces.
+                    // The click handler is attached once, when the part is created, and stays
+                    // attached while the part is kept across fills and rearrangements; the action
+                    // it runs comes from Tag, which each fill replaces.
                     mEventExceptionsCatcher.SetClickEvent(checkBox, CheckBox_Click);
                     return checkBox;
                 case RenderType.Image:
@@ -213,25 +272,32 @@
         }
 
         /// <summary>
-        /// Link panels are disposed, and checkbox handlers are removed with their Tag closures
-        /// dropped. The type list is then emptied so the next Fill rebuilds from scratch.
+        /// Releases every part of cellControl. The type list is then emptied so the next Fill
+        /// creates all its parts anew.
         /// </summary>
         static void Release(CellControl cellControl)
         {
             foreach (Control part in cellControl.Children)
-            {
-                if (part is LinkTextCellPanel linkPanel)
-                    linkPanel.Dispose();
-
-                if (part is CheckBox checkBox)
-                {
-                    mEventExceptionsCatcher.UnsetClickEvent(checkBox, CheckBox_Click);
-                    checkBox.Tag = null;
-                }
-            }
+                ReleasePart(part);
 
             cellControl.RenderTypes = new List<RenderType>();
             cellControl.Children.Clear();
+        }
+
+        /// <summary>
+        /// Link panels are disposed, and checkbox handlers are removed with their Tag closures
+        /// dropped. A released part must not be reused.
+        /// </summary>
+        static void ReleasePart(Control part)
+        {
+            if (part is LinkTextCellPanel linkPanel)
+                linkPanel.Dispose();
+
+            if (part is CheckBox checkBox)
+            {
+                mEventExceptionsCatcher.UnsetClickEvent(checkBox, CheckBox_Click);
+                checkBox.Tag = null;
+            }
         }
 
         /// <summary>
@@ -307,7 +373,8 @@
         class CellControl : StackPanel
         {
             /// <summary>
-            /// Parallel to Children: entry i is the render type of child i.
+            /// Parallel to Children: entry i is the render type of child i. Rearranging relies on
+            /// this to group the existing parts by render type.
             /// </summary>
             internal List<RenderType> RenderTypes = new List<RenderType>();
 
